Each amount label on the unposted-charges form carries its control name as free text beside the field it is assigned to, and nothing checks that the two agree, so a rename can silently leave a stale name. The code that builds a row also spells out the common label set-up twice. Have the compiler check the names and keep the common set-up in one place, with the form looking and behaving as today.

AddRow takes a caption and a control name, claims the next row of tableLayoutPanel1, puts a caption label in column 0 and a right-anchored value label in column 1, and returns the value label. The ten calls store that result in a field and pass the field's name again as a string literal. The compiler has no interest in that literal. If someone renames lblmtfbal by hand and misses the string, everything still builds and the label simply keeps the old Name. Inside AddRow there is a smaller repetition: both labels are constructed with AutoSize = true and then handed to tableLayoutPanel1.Controls.Add with the same row, so a setting meant for every cell has to be written twice.

For the names, nameof is the natural fit. It yields the same constant string at compile time, so the runtime value does not move, but a reference to a field that no longer exists stops the build. I considered dropping the name parameter altogether, but then Name would be empty on the value labels, and other code might look them up by it. Driving the rows from an array of captions would not help either, since each label still has to land in its own field. For the cells, a small AddCell that creates an auto-sized label, places it at a column and row and returns it covers what the two have in common; AddRow then sets only what differs.

Take the fourth call, "F&&O Penalty" with lblfnopenality. RowCount starts at 0, so that call sees 3 and leaves 4. Today it puts a caption label at column 0, row 3, and a value label named "lblfnopenality", anchored right, at column 1, row 3. With the new lines nameof(lblfnopenality) gives the same string, AddCell(0, 3) receives the caption and AddCell(1, 3) receives the name and anchor. The doubled ampersand is passed through untouched. Now suppose lblmtfbal is renamed at its declaration and its assignment only: today that compiles with the label still named "lblmtfbal", whereas nameof(lblmtfbal) would fail to compile.

One ordering detail does change: Text, Name and Anchor are now set just after the label joins the panel instead of just before. Layout is probably suspended while the rows are built, which is worth confirming, and in any case the final layout works from the finished property values. The caption still goes in before the value, so the order of the child controls is the same. The check has a limit too: passing the name of a different existing label would still compile, though with both on one short line that is easy to spot.

WithdrawPanel creates the form through its parameterless constructor, which calls InitializeComponent, and neither is affected. nameof needs C# 6 or later, which the project probably already builds with, but that should be checked. A useful test would construct the form and pin that the panel ends with ten rows, that each row has its caption in column 0, and that the column 1 labels carry the ten existing names in the existing order, auto-sized and anchored right.

@@ -18,10 +18,18 @@
         private System.Windows.Forms.Label AddRow(string caption, string name)
         {
             int row = this.tableLayoutPanel1.RowCount++;
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true }, 0, row);
-            System.Windows.Forms.Label value = new System.Windows.Forms.Label { Name = name, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Right };
-            this.tableLayoutPanel1.Controls.Add(value, 1, row);
+            AddCell(0, row).Text = caption;
+            System.Windows.Forms.Label value = AddCell(1, row);
+            value.Name = name;
+            value.Anchor = System.Windows.Forms.AnchorStyles.Right;
             return value;
+        }
+
+        private System.Windows.Forms.Label AddCell(int column, int row)
+        {
+            System.Windows.Forms.Label cell = new System.Windows.Forms.Label { AutoSize = true };
+            this.tableLayoutPanel1.Controls.Add(cell, column, row);
+            return cell;
         }
 
         private void InitializeComponent()
@@ -40,16 +48,16 @@
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(8);
             this.tableLayoutPanel1.RowCount = 0;
-            this.lbldpdues = AddRow("DP Dues", "lbldpdues");
-            this.lbldpcharges = AddRow("DP Charges", "lbldpcharges");
-            this.lblcomoshortfall = AddRow("Commodity Shortfall", "lblcomoshortfall");
-            this.lblfnopenality = AddRow("F&&O Penalty", "lblfnopenality");
-            this.lblist = AddRow("Inter-settlement Charges", "lblist");
-            this.lblmtfbal = AddRow("MTF Balance", "lblmtfbal");
-            this.lbloth4amt = AddRow("Other Charges 1", "lbloth4amt");
-            this.lbloth5amt = AddRow("Other Charges 2", "lbloth5amt");
-            this.lblpisbankbal = AddRow("PIS Bank Balance", "lblpisbankbal");
-            this.lblwealthpoabal = AddRow("Wealth POA Balance", "lblwealthpoabal");
+            this.lbldpdues = AddRow("DP Dues", nameof(lbldpdues));
+            this.lbldpcharges = AddRow("DP Charges", nameof(lbldpcharges));
+            this.lblcomoshortfall = AddRow("Commodity Shortfall", nameof(lblcomoshortfall));
+            this.lblfnopenality = AddRow("F&&O Penalty", nameof(lblfnopenality));
+            this.lblist = AddRow("Inter-settlement Charges", nameof(lblist));
+            this.lblmtfbal = AddRow("MTF Balance", nameof(lblmtfbal));
+            this.lbloth4amt = AddRow("Other Charges 1", nameof(lbloth4amt));
+            this.lbloth5amt = AddRow("Other Charges 2", nameof(lbloth5amt));
+            this.lblpisbankbal = AddRow("PIS Bank Balance", nameof(lblpisbankbal));
+            this.lblwealthpoabal = AddRow("Wealth POA Balance", nameof(lblwealthpoabal));
             // 
             // unpostedfrm
             //
